The printout of waste issue (RW) operations lists a receipt value and an issue value for every operation, but never adds them up. Anyone who needs to know what the printed operations are worth in total has to sum the lines by hand, which is slow and error-prone on a printout of several pages. The report should end with the total receipt value and the total issue value of all printed operations, shown once after the last one with two decimals. An operation with an empty value counts as zero. The existing lines, title and page footer stay as they are.

The detail label, xrLabel30, prints one line of text per record, and that line includes [WartoscPrzyjecia] and [WartoscWydania] next to the quantity and the two prices. The Bands collection holds the two margins, a page header, the detail and a page footer. None of these is printed once after the last record, so the report has no natural place for a total, and nothing in it adds the two values up.

Take two operations, the first with a receipt value of 100.00 and an issue value of 120.00, the second with a receipt value of 250.50 and no issue value at all. Today the reader gets two detail lines and then only the page footer, and has to work out 350.50 and 120.00 alone. With the new footer the same data ends with "Razem wartość przyjęcia: 350,50  Razem wartość wydania: 120,00" under Polish regional settings. The n2 format follows the current culture, so the separators change with the machine, but there are always two decimals.

The right home for the totals is a ReportFooterBand, because it is printed once at the end of the data. The existing PageFooter would be wrong: it repeats on every page, so a grand total there would either show up before the data is finished or need special handling for the last page. Putting a running total in the detail line would alter text that people already read, and the final figure would still be buried in the last record.

For the arithmetic I consider the built-in label summary with a data binding. It is the more declarative way, but the binding takes a data member path, and that path depends on how the caller hands over its data: a bare table needs only the column name, while a data set with a data member probably needs the table name in front. I do not know which one the window uses, so that would have to be checked. GetCurrentColumnValue reads a column of the record being printed, so it works from the same current row as the bracketed fields in xrLabel30. That makes it the safer choice here.

So I keep two decimal sums in the report, add the current record to them in the detail band's BeforePrint, and write the text in the footer's BeforePrint, when the records have already gone through. The sums have to go back to zero in the report's own BeforePrint. Without that, building the document a second time from the same instance would add the new pass to the old one: 350.50 would become 701.00. I use decimal rather than double because these are amounts of money and should not pick up binary rounding noise.

Empty values need care. Convert.ToDecimal throws on DBNull, and the detail line today can presumably print a record with an empty value without trouble, so the totals must not be what breaks the printout. Convert.ToString turns null and DBNull into an empty string, and one IsNullOrWhiteSpace test therefore covers null, DBNull and blank text, all of which count as zero. That also handles a report with no records if the detail band is still printed once: the columns yield null and both totals read zero. Text that is neither blank nor a number would still raise an exception. I leave that alone on purpose, since quietly skipping such an amount would give a wrong total that looks right.

I leave out the sum of [IloscWydana]. The lines carry different goods and waste codes, and quantities of different goods may well be in different units, so one figure for all of them could mislead. The two values are amounts and can be added across goods. A sum of prices would mean nothing either.

On the calling side, OknoOperacjeRWOdpady creates the report with a parameterless constructor and holds it as a plain XtraReport. The footer is set up inside InitializeComponent, so that line compiles as before and the window gets the totals without doing anything. The handlers take EventArgs as their second parameter, which is a base of the argument type BeforePrint passes, so they attach without naming the exact delegate. I also give the new label a width of 650, since a default label is narrow and the sentence would wrap into a tall block.

A test should build the document from a small table and pin down the footer text: the two-record case above, including the missing issue value, and a table with no rows giving zeros. It should also create the document twice from one instance and expect the same totals both times. A data set long enough to spill onto a second page is worth having too, to confirm that each record is counted once and the totals appear only at the end.

@@ -1,11 +1,13 @@
 /*
  * Builds a DevExpress report of waste issue (RW) operations. It has a page header with the company
- * stamp and a fixed title, a detail band repeated for each data record, and a page footer with the
+ * stamp and a fixed title, a detail band repeated for each data record, a report footer with the
+ * total receipt value and total issue value of all records, and a page footer with the
  * current page number and the total page count. The bracketed names in the detail label are data
  * fields that XtraReports fills in for each record, so the data source must expose those exact
  * column names.
  */
 #region included namespaces
+using System;
 using System.ComponentModel;
 using DevExpress.XtraReports.UI;
 using System.Data.SqlClient;
@@ -36,6 +38,10 @@
     private DevExpress.XtraReports.UI.XRLabel xrLabel30;
     private DevExpress.XtraReports.UI.TopMarginBand topMarginBand1;
     private DevExpress.XtraReports.UI.BottomMarginBand bottomMarginBand1;
+    private DevExpress.XtraReports.UI.ReportFooterBand reportFooterBand1;
+    private DevExpress.XtraReports.UI.XRLabel xrLabelRazem;
+    private decimal sumaPrzyjecia;
+    private decimal sumaWydania;
 
     #endregion
 
@@ -50,6 +56,37 @@
 		protected override void Dispose( bool disposing )
 		{
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Starts the totals from zero each time the document is built.
+		/// </summary>
+		private void WydrukOperacjeRWOdpady_BeforePrint( object sender, EventArgs e )
+		{
+			sumaPrzyjecia = 0m;
+			sumaWydania = 0m;
+		}
+
+		private void Detail_BeforePrint( object sender, EventArgs e )
+		{
+			sumaPrzyjecia += KwotaZKolumny("WartoscPrzyjecia");
+			sumaWydania += KwotaZKolumny("WartoscWydania");
+		}
+
+		private void reportFooterBand1_BeforePrint( object sender, EventArgs e )
+		{
+			xrLabelRazem.Text = string.Format("Razem wartość przyjęcia: {0:n2}  Razem wartość wydania: {1:n2}", sumaPrzyjecia, sumaWydania);
+		}
+
+		/// <summary>
+		/// Amount from the given column of the current record. An empty value counts as zero.
+		/// </summary>
+		private decimal KwotaZKolumny( string kolumna )
+		{
+			object wartosc = GetCurrentColumnValue(kolumna);
+			if (string.IsNullOrWhiteSpace(Convert.ToString(wartosc)))
+				return 0m;
+			return Convert.ToDecimal(wartosc);
 		}
     
 		#region Designer generated code
@@ -68,6 +105,8 @@
             this.xrLabel30 = new DevExpress.XtraReports.UI.XRLabel();
             this.topMarginBand1 = new DevExpress.XtraReports.UI.TopMarginBand();
             this.bottomMarginBand1 = new DevExpress.XtraReports.UI.BottomMarginBand();
+            this.reportFooterBand1 = new DevExpress.XtraReports.UI.ReportFooterBand();
+            this.xrLabelRazem = new DevExpress.XtraReports.UI.XRLabel();
             // One line per issue operation: goods, waste code, issued quantity, receipt and issue price and value.
             this.TytulWydruku.Text = "Operacje wydania odpadów (RW)";
             this.xrLabel30.Text = "[NazwaTowaru]  [KodOdpadu]  ilość wydana: [IloscWydana]  cena przyjęcia: [CenaPrzyjecia]  wartość przyjęcia: [WartoscPrzyjecia]  cena wydania: [CenaWydania]  wartość wydania: [WartoscWydania]";
@@ -75,7 +114,13 @@
             this.PageHeader.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { this.PieczatkaFirmy, this.TytulWydruku });
             this.Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { this.xrLabel30 });
             this.PageFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { this.xrPageInfo1 });
-            this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { this.topMarginBand1, this.PageHeader, this.Detail, this.PageFooter, this.bottomMarginBand1 });
+            // Totals of all records, printed once after the last one.
+            this.xrLabelRazem.SizeF = new System.Drawing.SizeF(650F, 23F);
+            this.reportFooterBand1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { this.xrLabelRazem });
+            this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { this.topMarginBand1, this.PageHeader, this.Detail, this.reportFooterBand1, this.PageFooter, this.bottomMarginBand1 });
+            this.BeforePrint += this.WydrukOperacjeRWOdpady_BeforePrint;
+            this.Detail.BeforePrint += this.Detail_BeforePrint;
+            this.reportFooterBand1.BeforePrint += this.reportFooterBand1_BeforePrint;
 		}
 		#endregion
 	}
